The quantity-button converters throw instead of choosing an image when the data they read is incomplete. A DBNull in ProductVariantCount, SelectedSequence or a variant's IsSalesOrderSelected column makes the conversion fail. So does a selected flag that a multi-binding passes as an unset value before its source resolves. One product with a missing value should not break the product grid. Missing values should count as "not set", which means zero variants, not selected or not flagged, and the usual image rules should then apply. Rows with complete data must get exactly the images they get today.

Both converters read loosely typed values and pass them straight to `System.Convert.ToInt32` or `System.Convert.ToBoolean`. In the panel converter that applies to `drProduct["ProductVariantCount"]`, to `drProduct["SelectedSequence"]` (read twice, once per branch condition) and to each variant's `drVariantRow["IsSalesOrderSelected"]`. The multi-value converter reads the same ProductVariantCount and IsSalesOrderSelected columns, and reads `value[0]` where the panel reads SelectedSequence.

These conversions are safe only when a real value is present. `System.Convert.ToInt32(DBNull.Value)` and `System.Convert.ToBoolean(DBNull.Value)` both throw InvalidCastException, because DBNull's IConvertible implementation refuses every conversion. A DataRow column that allows nulls holds DBNull rather than null. That is common for a flag column such as IsSalesOrderSelected on a variant nobody has touched, or for a sequence column on a product that was never picked. When a converter throws, the binding gets no image. The exception probably also escapes into the UI, since binding engines do not reliably swallow converter failures.

The multi-value converter has one more case. A MultiBinding hands `DependencyProperty.UnsetValue` to the converter for any child binding that has not resolved yet, for example while the data context is still being set. That object does not implement IConvertible, so `System.Convert.ToBoolean(value[0])` throws InvalidCastException too. A plain null in `value[0]` already works, because `System.Convert.ToBoolean(null)` returns false. So null is not part of the problem.

The fix is to give every read a defined meaning for a missing value. An integer column that is null, DBNull or unset reads as 0. A boolean that is null, DBNull or unset reads as false. In this domain those are the honest defaults: no variant count means no variants, no selected sequence means not selected, and an unflagged variant is not selected for the sales order. Each of these defaults lands on the side of the existing comparisons that already means "not set". `iVariantCount > 1` is false for 0, `> 0` is false for 0 and `<= 0` is true, so the image rules need no change.

I put the two reads in a small internal static class placed after both converters. The two converters repeat the same shape, and writing the DBNull and UnsetValue checks inline six times would invite one copy drifting from the others. The class exposes an integer read that returns zero and a boolean read that returns false. Both share one private test for a missing value: null, `DBNull.Value`, or `DependencyProperty.UnsetValue`. When a real value is present they still call `System.Convert`, so a string "3" or a boxed long keeps converting exactly as it does today. A value that is present but not convertible still throws, as it does now. That is a genuine data error, and hiding it would mask bugs. The class is internal, so no public name changes, and both public converter classes keep their signatures.

I considered catching InvalidCastException around the whole body and returning the grey image. That is simpler, but it would also hide wrong column types, and it would turn a partly valid row into grey even when SelectedSequence is positive. Reading each value separately keeps the rest of the decision intact. I also considered a `Field<int?>` style read, but that extension lives in System.Data.DataSetExtensions, which this file does not use, and it would not cover the UnsetValue case for `value[0]`.

`DependencyProperty` needs `using System.Windows;`. The file already imports System.Windows.Data, and the only types it names from System.Data are DataRow and DataRowView, which System.Windows does not define. The new import therefore creates no ambiguity. The file keeps writing `System.Convert` in full because each class has its own `Convert` method, and the helper follows that style.

In the panel converter, the two `System.Convert.ToInt32(drProduct["SelectedSequence"])` calls become one read into a local before the `if`. That also avoids converting the same cell twice. In the loop, the IsSalesOrderSelected check goes through the boolean read. In the multi-value converter, `value[0]` is read once into a local and used in both conditions, and the variant check changes the same way. The comment above that block says `value[0]` "must convert to a boolean", which is no longer true, so I rewrite it to say that null, DBNull and unset read as false. The file header gets one sentence on the same rule. The comment about the child rows needing an IsSalesOrderSelected column gains a note that the column may hold DBNull.

Some things deliberately stay as they are. `GetChildRows("Products")` still runs where it runs today, and a table without the relation still gets an empty array of variants. That is a schema mistake, not missing data. The `value[1]` type check already lets anything other than a DataRowView or DataRow fall through to the grey image, so an unset `value[1]` is already handled. The late `drProduct != null` test stays as well.

Here is one panel example. Take ProductVariantCount 3 and SelectedSequence DBNull, with two variants whose IsSalesOrderSelected values are DBNull and true, in that order. Today the SelectedSequence conversion throws before any image is chosen. Afterwards the sequence reads as 0, the product counts as shadowed because 3 > 1, and the scan goes ahead. The first variant reads as false and the second as true, so the result is Green_Solid_Quantity_Button_Shadow.png. With ProductVariantCount DBNull and SelectedSequence 2, the count reads as 0, the product is not shadowed, and the sequence is positive, so the result is Green_Solid_Quantity_Button.png.

For the multi-value converter, take `value[0]` as `DependencyProperty.UnsetValue` and `value[1]` as a DataRowView whose row has ProductVariantCount 1. Today `System.Convert.ToBoolean` throws InvalidCastException. Afterwards the flag reads as false, the product is not shadowed, the scan is skipped, and the plain Grey_Quantity_Button.png comes back. Once the binding resolves to true, the converter runs again and returns the green image as before.

Rows with complete data take exactly the same path as before. Every present value still goes through the same `System.Convert` call and the same comparisons, and the loop still stops at the first flagged variant with `break`.

Tests should pin down several cases, all on a DataSet that has a "Products" relation. DBNull in each of the three columns should give the images described above. `value[0]` as UnsetValue and as DBNull should behave like false. A variant list mixing DBNull and true should still turn the button green. Unchanged cases should be checked too: SelectedSequence 0 with ProductVariantCount 1 gives the grey plain image, and a string that cannot be parsed in ProductVariantCount still throws.

@@ -4,9 +4,11 @@
  * ProductVariantCount column and its child rows through the relation named Products. They differ
  * only in where the selected state comes from: the row's SelectedSequence column in the panel
  * converter, a bound boolean in the multi-value one. Both return a BitmapImage built from a
- * relative resource path and do not convert back.
+ * relative resource path and do not convert back. Missing values (null, DBNull or an unset
+ * binding value) read as zero or false instead of failing the conversion.
  */
 using System;
+using System.Windows;
 using System.Windows.Data;
 using System.Windows.Media.Imaging;
 using System.Data;
@@ -26,10 +28,13 @@
             {
                 DataRow drProduct = value as DataRow;
                 // GetChildRows needs the row's table to be the parent in a relation named
-                // "Products"; each child row must have an IsSalesOrderSelected column.
+                // "Products"; each child row must have an IsSalesOrderSelected column, which may
+                // hold DBNull for a variant that has never been flagged.
                 DataRow[] drVariants = drProduct.GetChildRows("Products");
                 bool blnImageWithShadow = false;
-                int iVariantCount = System.Convert.ToInt32(drProduct["ProductVariantCount"]);
+                // A DBNull ProductVariantCount counts as zero variants, so the product keeps the
+                // plain button instead of failing the conversion.
+                int iVariantCount = SelectedImageValueReader.ToInt32OrZero(drProduct["ProductVariantCount"]);
                 // More than one variant switches to the shadowed grey image, and only shadowed
                 // products go on to scan their variants.
                 if (drProduct != null && iVariantCount > 1)
@@ -43,16 +48,18 @@
                 // ProductVariantCount 3, SelectedSequence 0 and one flagged variant give the green
                 // shadow image, while ProductVariantCount 1 and SelectedSequence 0 stay grey
                 // without a scan.
-                if (System.Convert.ToInt32(drProduct["SelectedSequence"]) > 0)
+                // A DBNull SelectedSequence counts as zero, i.e. not selected.
+                int iSelectedSequence = SelectedImageValueReader.ToInt32OrZero(drProduct["SelectedSequence"]);
+                if (iSelectedSequence > 0)
                     if (blnImageWithShadow)
                         strPath = "Resources/Green_Solid_Quantity_Button_Shadow.png";
                     else
                         strPath = "Resources/Green_Solid_Quantity_Button.png";
-                else if (System.Convert.ToInt32(drProduct["SelectedSequence"]) <= 0 & blnImageWithShadow)
+                else if (iSelectedSequence <= 0 & blnImageWithShadow)
                 {
                     foreach (DataRow drVariantRow in drVariants)
                     {
-                        if (System.Convert.ToBoolean(drVariantRow["IsSalesOrderSelected"]))
+                        if (SelectedImageValueReader.ToBooleanOrFalse(drVariantRow["IsSalesOrderSelected"]))
                         {
                             strPath = "Resources/Green_Solid_Quantity_Button_Shadow.png";
                             break;
@@ -95,28 +102,31 @@
 
                 DataRow[] drVariants = drProduct.GetChildRows("Products");
                 bool blnImageWithShadow = false;
-                int iVariantCount = System.Convert.ToInt32(drProduct["ProductVariantCount"]);
+                // A DBNull ProductVariantCount counts as zero variants, as in the panel converter.
+                int iVariantCount = SelectedImageValueReader.ToInt32OrZero(drProduct["ProductVariantCount"]);
                 if (drProduct != null && iVariantCount > 1)
                 {
                     strPath = "Resources/Grey_Quantity_Button_Shadow.png";
                     blnImageWithShadow = true;
                 }
 
-                // value[0] must convert to a boolean; true selects the green image, while false
-                // falls through to the variant scan for shadowed products, as in the panel
+                // value[0] is read as a boolean; true selects the green image. A null, DBNull or
+                // unset value[0], as a binding gives before its source resolves, counts as false
+                // and falls through to the variant scan for shadowed products, as in the panel
                 // converter.
-                if (System.Convert.ToBoolean(value[0]))
+                bool blnSelected = SelectedImageValueReader.ToBooleanOrFalse(value[0]);
+                if (blnSelected)
                     if (blnImageWithShadow)
                         strPath = "Resources/Green_Solid_Quantity_Button_Shadow.png";
                     else
                         strPath = "Resources/Green_Solid_Quantity_Button.png";
-                else if (!System.Convert.ToBoolean(value[0]) & blnImageWithShadow)
+                else if (!blnSelected & blnImageWithShadow)
                 {
                     // The scan stops at the first selected variant; when no variant is selected,
-                    // the grey shadow image stays.
+                    // the grey shadow image stays. A DBNull flag counts as not selected.
                     foreach (DataRow drVariantRow in drVariants)
                     {
-                        if (System.Convert.ToBoolean(drVariantRow["IsSalesOrderSelected"]))
+                        if (SelectedImageValueReader.ToBooleanOrFalse(drVariantRow["IsSalesOrderSelected"]))
                         {
                             strPath = "Resources/Green_Solid_Quantity_Button_Shadow.png";
                             break;
@@ -136,4 +146,29 @@
 
         #endregion
     }
+
+    // Reads the loosely typed values the converters receive from DataRows and bindings. A null,
+    // DBNull or unset value reads as zero or false, i.e. "not set"; any other value still goes
+    // through System.Convert, so a value of the wrong type keeps failing loudly.
+    internal static class SelectedImageValueReader
+    {
+        public static int ToInt32OrZero(object objValue)
+        {
+            if (IsMissing(objValue))
+                return 0;
+            return System.Convert.ToInt32(objValue);
+        }
+
+        public static bool ToBooleanOrFalse(object objValue)
+        {
+            if (IsMissing(objValue))
+                return false;
+            return System.Convert.ToBoolean(objValue);
+        }
+
+        private static bool IsMissing(object objValue)
+        {
+            return objValue == null || objValue == DBNull.Value || objValue == DependencyProperty.UnsetValue;
+        }
+    }
 }
